The session's company list can only be rebuilt by clearing it and adding companies back one by one. Between those steps other threads can see an empty or half-filled list. A host or user lookup can then fail, and the count of companies using the org chart can read as zero, even though the companies exist. There is also no way to drop a single company without clearing everything. The list should be reloadable as a whole, so readers always see either the old set or the new one. Removing one company by its ID should also be possible.

The class keeps every company of the session in a Hashtable wrapped with Hashtable.Synchronized and keyed by company ID. GetCompanyInfo looks up and adds under the table's SyncRoot lock. GetCompanies copies the values under that same lock and sorts the copy by sortOrder. All the searches and counts except GetAllCompaniesCount build on that copy. Each single operation is safe on its own. A reload of the whole list is not.

The only way to rebuild the list is clearCompanies followed by a series of GetCompanyInfo calls, one per company. Each of those is a separate lock acquisition, so a reader's GetCompanies can run between any two of them. Suppose the session holds companies A and B and is being reloaded with the same two. A request can then call GetHostInCompanyInfo just after the clear and get null, because its copy is empty. If it runs after A is back but before B, it finds only A. GetValidCompaniesCount reports 0 in the first case, so isUesOrgByCompanies says false for a session that does use the org chart. Nothing in the data is wrong. The reader simply saw a moment that should never have been visible.

What is wanted is one operation that takes the complete new set and puts it in place under the same SyncRoot lock that GetCompanies and GetCompanyInfo already take. Monitor locks are reentrant, and the synchronized wrapper's own Clear and indexer set lock that same root. So clearing and refilling inside one lock block is safe and lets no reader in between. A reader that copies during a reload waits and then sees the new set complete. A reader that copied just before sees the old set complete.

I could instead swap in a brand-new Hashtable, but that does not fit this class. The field is readonly, and GetCompaniesHashtable hands out the live table. Any caller holding that reference would keep looking at a stale object after a swap. Keeping the one table and replacing its contents under its own lock keeps that method's promise intact.

For the argument I take an IDictionary of company ID to CompanyInfo rather than a plain sequence of CompanyInfo. This class never reads a company's ID back from the object; it only ever sets CompanyId when it creates an entry. A dictionary hands over the key directly and already rules out duplicate IDs, so there is no question of which of two entries with the same ID wins.

The argument is copied into a local list before the lock is taken. That keeps the lock short, the same way GetCompanies sorts outside it. It also means an exception while enumerating the caller's dictionary leaves the old set untouched. While copying I leave out entries whose value is null. Such a value would break the sort in GetCompanies, whose comparison reads a.sortOrder. It would also make GetCompanyInfo treat the ID as missing and quietly replace it. Entries with a null key are left out as well. An ordinary Dictionary cannot hold one, but another IDictionary might, and Hashtable throws on a null key. If that happened after the Clear inside the lock, the table would be left half-filled, which is exactly what this change is meant to prevent. A null dictionary throws when the foreach starts, before anything is cleared. The method returns the number of companies it stored, so a caller can tell when entries were dropped.

Removing one company is the other missing piece. RemoveCompany takes the ID, reads the entry and removes it inside one SyncRoot lock, and returns what it removed, or null if there was nothing. Removing a missing key is a no-op on a Hashtable, so no separate existence check is needed. A null ID throws from the indexer, just as GetCompanyInfo already does with a null ID. After a removal, a later GetCompanyInfo for the same ID adds a fresh entry with only CompanyId set, as it does today for any unknown ID.

GetAllCompaniesCount reads mCompanies.Count directly. The synchronized wrapper probably does not lock for Count. Reading it during a reload could therefore give the size of a half-filled table, so I put that read under the SyncRoot lock too. Its result for a table that is not changing is the same as before.

clearCompanies stays as it is, since callers may rely on it, but its comment now warns that clearing and refilling exposes an empty list and points to the whole-set replacement. The header comment gains a sentence on the two new operations. The comment in GetCompanies gains a note that its copy is a consistent snapshot even while a reload runs. The comment on GetCompaniesHashtable gains a reminder that writing to the live table directly bypasses the checks the replacement makes.

Take the example of a session holding A with sortOrder 1 and UserUseOrg true, and B with sortOrder 2 and UserUseOrg false. Today, reloading with clearCompanies and two GetCompanyInfo calls lets a concurrent GetValidCompaniesCount return 0, 1 or 1, depending on where it falls. With ReplaceCompanies given the same two entries, the call returns 2. Any concurrent GetValidCompaniesCount returns 1, because it sees either the old pair or the new pair. If the dictionary also held an ID C mapped to null, the call would still return 2 and C would not appear in GetCompanies.

For RemoveCompany, with the same A and B in place, removing "B" returns B's CompanyInfo. GetAllCompaniesCount then gives 1, and GetCompanies gives just A. Removing "B" a second time returns null and changes nothing. GetCompanyInfo("B") afterwards adds a new entry with sortOrder 0, which GetCompanies then sorts ahead of A.

Tests should pin down several behaviours. The replacement returns the stored count and drops null values. Companies absent from the new dictionary are gone afterwards. The old set survives when the dictionary argument is null. A reader looping on GetValidCompaniesCount while another thread repeatedly replaces the set with equal content never sees a value other than the full one. For removal, tests should cover the returned instance, a null return for an unknown ID, and that GetCompanyInfo adds a fresh entry for a removed ID. Existing callers that create the class and expose it through ApplicationCommonData are unaffected, since nothing they use changes signature or result.

@@ -2,7 +2,9 @@
  * Keeps the session's companies in a synchronized Hashtable keyed by company ID. GetCompanyInfo
  * adds a company on its first lookup. Every search or count except GetAllCompaniesCount goes
  * through GetCompanies, which copies the values under the table's lock and sorts the copy by
- * sortOrder.
+ * sortOrder. ReplaceCompanies swaps the whole set and RemoveCompany drops one entry, both under
+ * the same lock, so a reader copying the values sees either the old set or the new one, never a
+ * half-filled table.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
                     info = new CompanyInfo() { CompanyId = companyId };
                     mCompanies[companyId] = info;
                 }
+                return info;
+            }
+        }
+
+        /// <summary>
+        /// 회사 하나 제거, 제거된 회사 정보 (없으면 null)
+        /// </summary>
+        public CompanyInfo RemoveCompany(string companyId)
+        {
+            // The look-up and the removal happen under one lock, so the returned entry is the one
+            // that was actually taken out; a later GetCompanyInfo for the same ID adds a fresh
+            // entry. Removing an ID that is not there changes nothing and returns null.
+            lock (mCompanies.SyncRoot)
+            {
+                CompanyInfo info = mCompanies[companyId] as CompanyInfo;
+                mCompanies.Remove(companyId);
                 return info;
             }
         }
@@ -76,7 +94,12 @@
         /// </summary>
         public int GetAllCompaniesCount()
         {
-            return mCompanies.Count;
+            // Read under the lock so a count taken during ReplaceCompanies is of the old or the
+            // new set, not of a half-filled table.
+            lock (mCompanies.SyncRoot)
+            {
+                return mCompanies.Count;
+            }
         }
 
         /// <summary>
@@ -104,13 +127,45 @@
         public Hashtable GetCompaniesHashtable()
         {
             // Returns the live table, not a copy; callers that enumerate it should lock its
-            // SyncRoot, as GetCompanies does.
+            // SyncRoot, as GetCompanies does. Writing to it directly bypasses the checks that
+            // ReplaceCompanies makes.
             return mCompanies;
         }
 
         public void clearCompanies()
         {
+            // Clearing and then refilling entry by entry leaves a moment where lookups find no
+            // company; use ReplaceCompanies when the list is being reloaded.
             mCompanies.Clear();
+        }
+
+        /// <summary>
+        /// 회사 목록 전체 교체 (회사 ID -> CompanyInfo), 저장된 회사 수 반환
+        /// </summary>
+        public int ReplaceCompanies(IDictionary<string, CompanyInfo> companies)
+        {
+            // The new set is copied before the lock is taken, so the lock stays short and an
+            // error while reading the argument (including a null argument) leaves the old set.
+            List<KeyValuePair<string, CompanyInfo>> entries = new List<KeyValuePair<string, CompanyInfo>>();
+            foreach (KeyValuePair<string, CompanyInfo> entry in companies)
+            {
+                // A null value would break the sort in GetCompanies and make GetCompanyInfo treat
+                // the ID as missing; a null key would make the Hashtable throw after the clear.
+                if (entry.Key != null && entry.Value != null)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            lock (mCompanies.SyncRoot)
+            {
+                mCompanies.Clear();
+                foreach (KeyValuePair<string, CompanyInfo> entry in entries)
+                {
+                    mCompanies[entry.Key] = entry.Value;
+                }
+            }
+            return entries.Count;
         }
 
         /// <summary>
@@ -126,7 +181,8 @@
                     companies.Add(info);
                 }
             }
-            // Sorting the copy after the lock is released keeps the lock short. List.Sort is
+            // The copy is taken under the same lock as ReplaceCompanies, so it is always a whole
+            // set. Sorting the copy after the lock is released keeps the lock short. List.Sort is
             // unstable, so companies with equal sortOrder come back in no fixed order.
             companies.Sort((a, b) => a.sortOrder.CompareTo(b.sortOrder));
             return companies;
